When a shadow-shapes round is missing data, the screen fails with no useful clue. A missing mesh prefab, an object without sprite or position data for the round's kind, or a slider with more steps than the object has meshes all end in a bare NullReferenceException, a KeyNotFoundException, an index exception or a silently blank thumb. None of these says which round, level, kind, object or step was involved. Nothing records which five levels a run drew, so a failing run can't be reproduced.

These failures should be logged with enough context to trace them to the data. Gameplay and the existing exceptions should stay as they are.

The screen is driven entirely by table data. createTopic draws five entries from GameData.ShadowShapesLevelData, the first always at index 0 and the rest at random indices. Every later lookup goes through mTopicList[mTopicIndex] and a kind string, into GameData.DShadowShapesObjectData and into prefabs under Resources. When any of that data is inconsistent, the code either returns quietly or throws from a dictionary or list indexer. Neither outcome names the object, the step or the level. Because the level picks are random and never recorded, a developer seeing a crash cannot tell which of the rounds was on screen.

The concrete weak spots are plain in the code. loadCurrentTopicMesh builds a path such as "Mesh/ShadowShapes/R_obj" for kind rd and name obj. Its own comment admits that a null Resources.Load result makes the next line throw, which surfaces as a NullReferenceException with no path attached. A prefab with no MeshFilter children loads fine but leaves an empty list, and the first setShadow on it then fails. setShadow indexes mCurrentTopicMesh[mCurrentObject][mCurrentSliderStep] directly, so a missing key or an out-of-range step gives a generic exception. getSliderSpriteName and setSliderPosition return empty or do nothing when the object, the kind or the step has no data. The thumb then simply appears blank or stays where it was.

OnSlideChange has a subtler problem. It clamps value to the last mesh index, but only checkCorrect receives the clamped value. mCurrentSliderStep was already set to the unclamped step, and that is what setShadow reads. Take an object with 4 meshes on a 5-step vertical slider. Dragging to the top gives value 4. The clamp turns it into 3 for checkCorrect, and then setShadow indexes position 4 and throws. Today that shows up only as an ArgumentOutOfRangeException. With logging in place, the clamp reports "slider step 4 exceeds the 4 shadow meshes of 'obj', judging against step 3". setShadow then reports "step 4 is outside the 4 shadow meshes of 'obj'" just before the same exception. Together the two lines point straight at the mismatch between numberOfSteps and the prefab's children.

I am deliberately not changing behaviour. The task is diagnostics, and quietly skipping a missing prefab or clamping in setShadow would hide data errors and shift which exception callers and developers see. So every new check only logs and then falls through to the existing line. A null prefab still throws from GetComponentsInChildren, and a bad step still throws from the list indexer. I am also leaving the clamp semantics in OnSlideChange alone, because fixing them belongs to a separate change.

All messages need the same context, so I want one small private helper that formats the round's position in mTopicList, its Level and its kind. It has to tolerate an out-of-range mTopicIndex, because onSuccessEnd increments the index past the last round before deciding to finish. Reusing it keeps the messages uniform and the call sites short. Inlining the same three-part string.Format at eight places would be noisier and easy to get inconsistent.

createTopic is the natural place to record the run. After the five entries are added, a single Debug.Log listing each drawn level with its kind, such as "0(updown), 3(leftright), …", lets anyone reproduce a failing combination. OnRestart goes through createTopic too, so a restarted run is logged as well. It logs at info level because it is routine and not a fault.

Severity follows consequence. A missing prefab and an impossible setShadow lookup are about to throw, so they use Debug.LogError. Missing sprite or position data and the slider clamp degrade the display but the screen keeps running, so they use Debug.LogWarning. The empty-MeshFilter case is a warning at load time, because the error fires later in setShadow. UnityEngine is already imported, so Debug needs no new using. String concatenation goes through string.Format as the rest of the file does, and the level list goes through string.Join.

One edge case is the volume of messages. getSliderSpriteName runs on every drag change, so a bad step warns repeatedly during one drag. I accept that for warnings that only occur with broken data, since well-formed data produces none. mCurrentObject is empty between doGame and initSlider. setShadow is never called in that window, and OnSlideChange returns early on the ContainsKey check before reaching any new log. Empty names in ObjectName are skipped by loadCurrentTopicMesh. If initSlider picked such an entry, the sprite warning would show an empty object name in quotes, which is still informative.

Two comments become inaccurate and need mending. These are the setShadow summary, which says only "otherwise the lookup throws", and the loadCurrentTopicMesh comment about a null prefab. Both should say that the condition is logged and that the throw still follows.

A test should pin down three things. First, a level entry whose object has no prefab logs the full Resources path and still throws NullReferenceException. Second, an object with fewer meshes than slider steps produces the clamp warning and the setShadow error, and the exception type is unchanged. Third, normal data with all prefabs present produces exactly one info line per createTopic and no warnings or errors during a full five-round run.

@@ -313,6 +313,29 @@
         //topic5   主题为3个光源显示物体投影选择  left = R,right = L
         index = UnityEngine.Random.Range(19, 25);
         mTopicList.Add(GameData.ShadowShapesLevelData[index]);
+
+        // Records the drawn rounds so a failing run can be reproduced from the log.
+        string[] levels = new string[mTopicList.Count];
+        for (int i = 0; i < mTopicList.Count; ++i)
+        {
+            levels[i] = string.Format("{0}({1})", mTopicList[i].Level, mTopicList[i].kind);
+        }
+        Debug.Log(string.Format("ShadowShapes topics drawn: {0}", string.Join(", ", levels)));
+    }
+
+    /// <summary>
+    /// Describes the current round for log messages: its position in mTopicList, level and kind.
+    /// It tolerates an index past the list, as after the last onSuccessEnd.
+    /// </summary>
+    private string describeTopic()
+    {
+        if (mTopicList == null || mTopicIndex < 0 || mTopicIndex >= mTopicList.Count)
+        {
+            return string.Format("ShadowShapes topic {0} (no data)", mTopicIndex);
+        }
+
+        TShadowShapesLevelData topic = mTopicList[mTopicIndex];
+        return string.Format("ShadowShapes topic {0} level {1} kind {2}", mTopicIndex, topic.Level, topic.kind);
     }
 
     /// <summary>
@@ -326,6 +349,7 @@
 
         if (!GameData.DShadowShapesObjectData.ContainsKey(objectName) || !GameData.DShadowShapesObjectData[objectName].ContainsKey(kind))
         {
+            Debug.LogWarning(string.Format("{0}: no object data for '{1}' in this kind, thumb sprite left empty", describeTopic(), objectName));
             return string.Empty;
         }
 
@@ -333,6 +357,7 @@
 
         if (step >= data.PictureNumber.Length)
         {
+            Debug.LogWarning(string.Format("{0}: step {1} is past the {2} PictureNumber entries of '{3}', thumb sprite left empty", describeTopic(), step, data.PictureNumber.Length, objectName));
             return string.Empty;
         }
 
@@ -527,6 +552,7 @@
 
         if (!GameData.DShadowShapesObjectData.ContainsKey(mCurrentObject) || !GameData.DShadowShapesObjectData[mCurrentObject].ContainsKey(kind))
         {
+            Debug.LogWarning(string.Format("{0}: no object data for '{1}' in this kind, control position left unchanged", describeTopic(), mCurrentObject));
             return;
         }
 
@@ -717,10 +743,20 @@
 
     /// <summary>
     /// Precondition: mCurrentObject is a key loaded by loadCurrentTopicMesh, and mCurrentSliderStep
-    /// is below that key's mesh count; otherwise the lookup throws.
+    /// is below that key's mesh count; otherwise the object, step and round are logged and the
+    /// lookup still throws.
     /// </summary>
     private void setShadow()
     {
+        if (!mCurrentTopicMesh.ContainsKey(mCurrentObject))
+        {
+            Debug.LogError(string.Format("{0}: no shadow meshes loaded for object '{1}'", describeTopic(), mCurrentObject));
+        }
+        else if (mCurrentSliderStep < 0 || mCurrentSliderStep >= mCurrentTopicMesh[mCurrentObject].Count)
+        {
+            Debug.LogError(string.Format("{0}: step {1} is outside the {2} shadow meshes of '{3}'", describeTopic(), mCurrentSliderStep, mCurrentTopicMesh[mCurrentObject].Count, mCurrentObject));
+        }
+
         mComponent.MeshShadow.mesh = mCurrentTopicMesh[mCurrentObject][mCurrentSliderStep];
     }
 
@@ -766,9 +802,21 @@
 
             string meshName = string.Format("Mesh/ShadowShapes/{0}{1}", assetName, selectObjectName);
 
-            // Every name needs such a prefab; a null result makes the next line throw.
+            // Every name needs such a prefab. A null result is logged with its path and round, and
+            // the GetComponentsInChildren call below still throws.
             GameObject meshPrefab = Resources.Load(meshName) as GameObject;
+
+            if (meshPrefab == null)
+            {
+                Debug.LogError(string.Format("{0}: shadow mesh prefab '{1}' not found in Resources", describeTopic(), meshName));
+            }
+
             MeshFilter[] meshFilters = meshPrefab.GetComponentsInChildren<MeshFilter>();
+
+            if (meshFilters.Length == 0)
+            {
+                Debug.LogWarning(string.Format("{0}: shadow mesh prefab '{1}' has no MeshFilter children", describeTopic(), meshName));
+            }
 
             for (int j = 0; j < meshFilters.Length; ++j)
             {
@@ -1126,6 +1174,7 @@
 
         if (value >= mCurrentTopicMesh[mCurrentObject].Count)
         {
+            Debug.LogWarning(string.Format("{0}: slider step {1} exceeds the {2} shadow meshes of '{3}', judging against step {4}", describeTopic(), value, mCurrentTopicMesh[mCurrentObject].Count, mCurrentObject, mCurrentTopicMesh[mCurrentObject].Count - 1));
             value = mCurrentTopicMesh[mCurrentObject].Count - 1;
         }
 
